What an event key carries is recorded only in trailing comments such as "param:int new chapter", in mixed wording and languages, and for some keys not at all, even though callers send values with them. Code has no way to ask what a key expects, so a wrong count or type goes unnoticed until a handler reads it. Make the known arguments of each key available at runtime, as a readable description and as a check of a key with its values that says what is wrong. Unknown keys should be reported, and keys with nothing recorded should pass. Existing key names and values must not change.

The class names events, but an event here is more than its name. UI_Chapter_Change carries an int for the new chapter, UI_BossLevel_Change an int for the new boss level, and the only place that says so is a comment at the end of each line. UI_CWE_WeaponSelected has "param: IntKey_Weapon", UI_SLP_ChapterChanged has "param: index of new chapter", and UI_SP_StoreItemSoldOut and UI_Time_Complete_Remove have notes in Chinese. Each follows its own wording, and none can be used by code.

Other keys carry values with no note at all. UI_ChangeWeapon_info stands bare, yet WeponInBag sends it with two values, the weapon data and then the weapon. UI_CWE_ChangeSecondWeapon is sent by SubWeaponInBag with a weapon skill, and UI_EP_ChangeTime by UserRoleManager with the difference between two times. Someone writing a handler for these has to go and find a sender first.

The cause is that a key is just a public static string. The string has no room for a signature, so the compiler cannot connect the key with the values that go with it. A sender that passes text where the comment promises an int compiles cleanly, and the mistake probably surfaces only when a handler casts the value, some distance from where it was made.

I want the argument record to stay beside the key, because that is where the comments already are and where a maintainer adding a key looks. An attribute on the field does this. It replaces the trailing comment one for one, survives into the running program, and leaves the field's type, name and value exactly as they are. Every caller that reads UIEventKeyDef.UI_Chapter_Change still gets the same string.

The obvious alternative is a dictionary from key string to argument list somewhere in the class. I decide against it because it would be a second place to maintain, and the fields are writable: a table filled at start-up would hold the old string after a reassignment. Wrapping each key in a typed object would be stricter, but it would break every caller that passes the field as a string. Typed send methods would tie this class to the dispatcher, which it currently does not touch.

The record needs a position, a meaning and an optional type. The position is explicit because the order in which reflection returns several attributes on one member is not something to depend on, and UI_ChangeWeapon_info needs two of them. GetPayload therefore sorts by Index before it hands the array back. I nest the attribute inside the class so that its short name cannot collide with a type elsewhere in the program.

I give a type only where the present text states one, which means the two "param:int" keys. "index of new chapter" is very probably an int too, but the comment does not say so, and a wrong type here would make the check complain about correct code. IntKey_Weapon may be the name of a type or only a label, so I carry it over as the meaning and leave the type open. An open type accepts any value, including null, while the count is still checked.

GetPayload finds the field by comparing current values, so it follows a reassigned key. It distinguishes two cases that must not be confused: null means that no field holds the string, and an empty array means that the key exists but nobody has recorded its arguments. Treating the second case as "takes no arguments" would be wrong, since we have just seen keys without a note that do carry values.

CheckPayload builds on that distinction. It returns null when it has no objection and a message otherwise, so a caller can log it, assert on it or ignore it. An unknown key gets a message. A key with nothing recorded passes whatever its values are, which lets the records grow gradually without false complaints. Returning text rather than throwing keeps the decision about severity with the caller.

Take the chapter key with the text "3" instead of the number 3. Today the class offers nothing to ask: the key is the string "UI_Chapter_Change", the comment says int, and nothing compares the two. With the new method, CheckPayload(UIEventKeyDef.UI_Chapter_Change, "3") returns "UI_Chapter_Change(Int32 new chapter) argument 0 is String", while the same call with 3 returns null. SurvivalModePage sends the chapter index plus one, which is presumably an int and so passes.

A second example is UI_ChangeWeapon_info with only one value. The present line gives no hint that two are expected. The new check returns "UI_ChangeWeapon_info(weapon data, weapon) takes 2 argument(s), got 1". With two values it returns null whatever their types, because neither position states a type. UI_Chat_Move, which Chatting sends with no values, has no record and passes as well.

One edge case comes from the language. With a params array, a call that passes a bare null arrives with the array itself null rather than with one null element. I read that as a single null argument, since that is what the caller wrote. For the chapter key the result is then "argument 0 is null", not a count mismatch and not an exception. Passing no values at all arrives as an empty array and is reported as a count of 0.

What I am least sure of is UI_Time_Complete_Remove. Its comment begins with the word for parameter and then describes the small icon's time running out, which I read as one argument. I keep the wording as the meaning and leave the type open, but its senders still have to be checked before anyone relies on the count. The lookup also walks the fields by reflection on each call, so it belongs in development checks and tooling rather than in something that runs every frame. Nothing invokes it on its own, so sending and receiving events costs what it does now.

A test should pin the two messages above, the null result for a correct int, and the pass for a key with no record. It should also confirm that an unknown string is reported by both CheckPayload and DescribePayload, that the two entries of UI_ChangeWeapon_info come back in index order, and that a bare null for the chapter key is treated as one null value. One more case worth having reassigns a key, looks it up under its new string, and restores it afterwards. Finally, a sweep over all fields asserting that recorded indexes run from 0 without gaps would catch a slip when somebody adds a record later.

@@ -1,3 +1,7 @@
+using System;
+using System.Reflection;
+using System.Text;
+
 /// <summary>
 /// Collects the string keys that name UI events, grouped under comments for the page or widget
 /// involved. Each key is a public static string passed to the event dispatcher, as
@@ -20,21 +24,28 @@
     public static string UI_Chat_Move = "UI_Chat_Move"; //聊天输入框
 
 	//切换到下一章
-	public static string UI_Chapter_Change = "UI_Chapter_Change"; // param:int new chapter
-	public static string UI_BossLevel_Change = "UI_BossLevel_Change"; // param:int new boss level
+	[Payload(0, "new chapter", typeof(int))]
+	public static string UI_Chapter_Change = "UI_Chapter_Change";
+	[Payload(0, "new boss level", typeof(int))]
+	public static string UI_BossLevel_Change = "UI_BossLevel_Change";
 
 	//OSSLP (OnSurvivalScreenLevelPage)
 	public static string UI_OSSLP_ChapterChangeAniCompleted = "UI_OSSLP_ChapterChangeAniCompleted";
 
 	//ChangeWeaponPage
+	[Payload(0, "weapon data")]
+	[Payload(1, "weapon")]
 	public static string UI_ChangeWeapon_info = "UI_ChangeWeapon_info";
 
 	//ChangeWeaponElement
-	public static string UI_CWE_WeaponSelected = "UI_CWE_WeaponSelected"; //param: IntKey_Weapon
+	[Payload(0, "IntKey_Weapon")]
+	public static string UI_CWE_WeaponSelected = "UI_CWE_WeaponSelected";
 	public static string UI_CWE_SubWeaponSelected = "UI_CWE_SubWeaponSelected";
+	[Payload(0, "weapon skill")]
 	public static string UI_CWE_ChangeSecondWeapon = "UI_CWE_ChangeSecondWeapon";
 
 	// EnterPage相关
+	[Payload(0, "time difference")]
 	public static string UI_EP_ChangeTime = "UI_EP_ChangeTime";
 	public static string UI_EP_NormalLoginSucc = "UI_EP_NormalLoginSucc";
 	public static string UI_EP_ServerSelected = "UI_EP_ServerSelected";
@@ -47,7 +58,8 @@
 	/// does not use the other's string.
 	/// </summary>
 	public static string UI_SLP_ChapterChangeAniCompleted = "UI_SLP_ChapterChangeAniCompleted";
-	public static string UI_SLP_ChapterChanged = "UI_SLP_ChapterChanged"; //param: index of new chapter
+	[Payload(0, "index of new chapter")]
+	public static string UI_SLP_ChapterChanged = "UI_SLP_ChapterChanged";
 	public static string UI_SLP_LevelSelected = "UI_SLP_LevelSelected";
 	public static string UI_SLP_ChapterTypeChanged = "UI_SLP_ChapterTypeChanged";
 
@@ -80,7 +92,8 @@
 	public static string UI_SP_FineWeapon_Buy_OneOrTen_Succ = "UI_SP_FineWeapon_Buy_OneOrTen_Succ";
 
 	//StoreTypeShopPageCell
-	public static string UI_SP_StoreItemSoldOut = "UI_SP_StoreItemSoldOut"; //param. 物品类型
+	[Payload(0, "物品类型")]
+	public static string UI_SP_StoreItemSoldOut = "UI_SP_StoreItemSoldOut";
 
 	//StoreTypeShopPage
 	public static string UI_SP_DailyGoodsEmpty = "UI_SP_DailyGoodsEmpty";
@@ -155,7 +168,8 @@
 
     //NavigationArrow
     public static string UI_Time_Show = "UI_Time_Show";
-    public static string UI_Time_Complete_Remove = "UI_Time_Complete_Remove";   //参数 小图标时间结束消除markbutton
+    [Payload(0, "小图标时间结束消除markbutton")]
+    public static string UI_Time_Complete_Remove = "UI_Time_Complete_Remove";
     /// <summary>
     /// The upgrade timing keys hold values distinct from UI_Time_Show above, so each names a
     /// separate event.
@@ -215,4 +229,110 @@
     /// </summary>
     public static string ShowLevelEP = "ShowLevelEP";
     public static string SurvivalModePage_ReturnChapterid = "SurvivalModePage_ReturnChapterid";
+
+    /// <summary>
+    /// Records one argument that is sent along with an event key. A key with several arguments
+    /// carries one attribute for each, with indexes running from 0 without gaps.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public class PayloadAttribute : Attribute
+    {
+        public readonly int Index;
+        public readonly string Meaning;
+        /// <summary>
+        /// Null when the type is not recorded; any value is then accepted.
+        /// </summary>
+        public readonly Type ArgType;
+
+        public PayloadAttribute(int index, string meaning)
+            : this(index, meaning, null)
+        {
+        }
+
+        public PayloadAttribute(int index, string meaning, Type argType)
+        {
+            Index = index;
+            Meaning = meaning;
+            ArgType = argType;
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded arguments of a key in index order. The result is empty when the key
+    /// exists but nothing is recorded for it, and null when no field holds the key.
+    /// Uses reflection on every call, so keep it out of per-frame code.
+    /// </summary>
+    public static PayloadAttribute[] GetPayload(string key)
+    {
+        FieldInfo[] fields = typeof(UIEventKeyDef).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            // read the current value, because the fields can be reassigned
+            if (field.FieldType != typeof(string) || (string)field.GetValue(null) != key)
+                continue;
+
+            object[] found = field.GetCustomAttributes(typeof(PayloadAttribute), false);
+            PayloadAttribute[] payload = new PayloadAttribute[found.Length];
+            Array.Copy(found, payload, found.Length);
+            Array.Sort(payload, (a, b) => a.Index.CompareTo(b.Index));
+            return payload;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes a key with its arguments, for example "UI_Chapter_Change(Int32 new chapter)".
+    /// </summary>
+    public static string DescribePayload(string key)
+    {
+        PayloadAttribute[] payload = GetPayload(key);
+        if (payload == null)
+            return "unknown UI event key: " + key;
+        if (payload.Length == 0)
+            return key + ": arguments not recorded";
+
+        StringBuilder text = new StringBuilder(key);
+        text.Append('(');
+        for (int i = 0; i < payload.Length; i++)
+        {
+            if (i > 0)
+                text.Append(", ");
+            if (payload[i].ArgType != null)
+                text.Append(payload[i].ArgType.Name).Append(' ');
+            text.Append(payload[i].Meaning);
+        }
+        text.Append(')');
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Compares values with the recorded arguments of a key. Returns null when they fit or when
+    /// nothing is recorded for the key, otherwise a message that says what is wrong.
+    /// </summary>
+    public static string CheckPayload(string key, params object[] args)
+    {
+        PayloadAttribute[] payload = GetPayload(key);
+        if (payload == null)
+            return DescribePayload(key);
+        if (payload.Length == 0)
+            return null;
+
+        // a single null passed by the caller arrives as a null array
+        if (args == null)
+            args = new object[] { null };
+
+        if (args.Length != payload.Length)
+            return DescribePayload(key) + " takes " + payload.Length + " argument(s), got " + args.Length;
+
+        for (int i = 0; i < payload.Length; i++)
+        {
+            Type argType = payload[i].ArgType;
+            if (argType != null && !argType.IsInstanceOfType(args[i]))
+            {
+                string actual = args[i] == null ? "null" : args[i].GetType().Name;
+                return DescribePayload(key) + " argument " + i + " is " + actual;
+            }
+        }
+        return null;
+    }
 }
